In the goods list, a cell gives no quick sign that an item needs attention. Whether it is discontinued, on special offer or running low appears only as plain field text such as 是否已停用：True, and a low stock has to be worked out by comparing 库存数量 with 预警下限 by eye. We want each cell's title row to mark discontinued, special-offer and low-stock goods, with discontinued goods also looking faded. Goods that do not track stock, or have no positive warning limit, must not be marked as low. The existing fields, their texts and their order stay as they are.

The cell already receives everything needed to judge an item. Among the field labels, 预警下限 and 库存数量 are formatted with "{0:0.##}", and 是否已停用, 是否特价商品 and 是否计算库存 are formatted with "{0}". Each label shows one value and knows nothing of its neighbours, so nothing relates the quantity to the limit and nothing reacts to a flag. That is the whole gap: the data reaches the screen, but the state it describes does not.

Take a record with 数量 3, 预警下限 5 and stock tracking on. The present lines produce 预警下限：5 and 库存数量：3, two pieces of text in the same plain form as every other field. Once the cell judges the record, those two texts are unchanged and a 库存不足 badge appears in the title row, because 3 is at or below 5. A record with 数量 8 and the same limit keeps its two texts and gets no badge.

A second example is a boolean 是否已停用 that is true. Today it yields 是否已停用：True and nothing else in the cell changes. With the new behaviour that text remains, a 停用 badge shows, and the image and the field area drop to an opacity of 0.5. I keep the title row out of the fading so that the badge, the name and the spec stay easy to read.

The marks belong in the title row and not on the field labels themselves. The wrap layout carries a column-set behavior that is given the selected column names, so a user can probably hide 库存数量 or 是否已停用 altogether. A mark that lived on a hidden field would vanish with it. The title strip spans both columns and is separate from that layout, which makes it the dependable place.

Within the title row I put the badges ahead of the name. The row is a horizontal stack and the name label truncates at the tail, so a long name could compete for width with anything placed after it. In front, the badges claim their space first. A hidden child takes no room in a stack, so an ordinary item should look just as it does now.

Low stock depends on several fields at once, and that rules out a single binding with a converter on each badge. A converter on 数量 never sees 预警下限, unless I bind the whole record and read its members by name, which would not follow later changes to one of them. A small cell class derived from ViewCell with bindable values for the five fields solves this: the cell gets the record as its binding context, and any changed value triggers one recalculation of the whole state.

I also consider colouring the 库存数量 label red. Undoing that colour when a cell is reused means restoring whatever the label had before, including a value that might come from an application style, and that is easy to get wrong. The badges are labels the cell owns completely, with fixed colours and only their visibility changing, so there is nothing to restore. The opacity is equally simple, since it is always set to either 0.5 or 1.

Reuse matters because a list may hand an existing cell a new record. The five values then arrive one after another, and the state may be briefly computed from a mix of old and new. Each change recomputes everything from current values, so the last one leaves the right result. If the next record has identical values nothing fires, and nothing needs to, because the visible state already fits.

I do not want to assume the exact type behind each path. The flags are probably booleans and the amounts decimals, but nullable values or text are possible. The cell therefore holds plain objects and reads them leniently: a flag may be a boolean, its text or a number, and an amount is parsed with the invariant culture. Anything unreadable counts as unknown, which never raises a badge and never throws while the list scrolls.

The low-stock rule needs care at its edges. A quantity equal to the limit counts as low, so 5 against 5 is marked while 5.5 against 5 is not. A limit of 0 most likely means that nobody set one, so 0 against 0 stays unmarked; otherwise every untouched item with no stock would light up. A missing quantity or a missing limit also stays unmarked.

是否计算库存 acts as a veto only when it is clearly false. Goods whose stock is not counted have a meaningless quantity, so a warning there would be noise. If that flag is missing or unreadable I still let the comparison decide, because hiding a genuine shortage is worse than showing a warning that someone can dismiss at a glance.

A discontinued item shows only the 停用 badge, even when it is also on special or low. Nobody is going to restock or promote it, and one clear mark reads better than three. Special offer and low stock can appear together on an active item, since both are useful at the same moment and neither implies the other.

The template still returns a view cell, so both constructors' factories keep working as they do now and need no changes of their own. The badges are registered in each cell's own name scope under names ending in 标记, distinct from the field names beside them, and they take those names as style ids where none is set. The bindings must be attached after the badges exist, because the recalculation touches all three; building the title row first guarantees that.

Tests should build a cell from the template, assign a record and look at badge visibility: 3 against 5 marked, 5 against 5 marked, 5.5 against 5 unmarked, a zero limit unmarked, and 3 against 5 with stock counting off unmarked. They should also move one cell from a discontinued record to an active one and check that the 停用 badge disappears and the opacity returns to 1. Finally, the 库存数量 and 预警下限 texts should be pinned so the fields stay untouched.

@@ -3,13 +3,16 @@
  * factory. The first constructor creates a view model from the given objects, sets ItemTemplate to
  * a factory that calls LoadDataTemplate, and binds the view to that view model. The second
  * constructor stores a report-template model and gives its ItemDataTemplate the same factory. Each
- * cell is a two-row grid: a title row of name and spec labels, an image on the left, and a wrap
- * layout of formatted field labels. Styles and converters are looked up in the view's own
+ * cell is a two-row grid: a title row of state badges, name and spec labels, an image on the left,
+ * and a wrap layout of formatted field labels. The badges mark discontinued, special-offer and
+ * low-stock goods. Styles and converters are looked up in the view's own
  * resources first, then in the application's.
  */
 using Acr.UserDialogs;
 using Business;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,10 @@
         public DG_报表模板 Model;
         public DG_报表模板_列头 Column;
         public int Type { get; set; }
+        // Background colors of the state badges in the title row; their text is always white.
+        private static readonly Color StoppedBadgeColor = Color.Gray;
+        private static readonly Color SpecialBadgeColor = Color.Crimson;
+        private static readonly Color LowStockBadgeColor = Color.DarkOrange;
         GoodsManagerViewModel ViewModel;
         public GoodsManagerView(Object[] parent)
         {
@@ -55,7 +62,7 @@
 
         private object LoadDataTemplate()
         {
-            var cell = new ViewCell();
+            var cell = new GoodsCell();
             // Each cell has its own scope, so every cell can register the same names (品名, 规格 and
             // so on) without clashing with another cell's registrations.
             INameScope nameScope = new NameScope();
@@ -79,9 +86,17 @@
                 Spacing = 0
             };
             Grid.SetRow(titleLayout, 0);
-            // Spanning both columns lets the name and spec run across the full cell width above
-            // the image and the fields.
+            // Spanning both columns lets the badges, name and spec run across the full cell width
+            // above the image and the fields.
             Grid.SetColumnSpan(titleLayout, 2);
+
+            // The badges come before the name so that a long name cannot push them out of the row.
+            cell.StoppedBadge = CreateBadge(nameScope, "停用标记", "停用", StoppedBadgeColor);
+            cell.SpecialBadge = CreateBadge(nameScope, "特价标记", "特价", SpecialBadgeColor);
+            cell.LowStockBadge = CreateBadge(nameScope, "库存标记", "库存不足", LowStockBadgeColor);
+            titleLayout.Children.Add(cell.StoppedBadge);
+            titleLayout.Children.Add(cell.SpecialBadge);
+            titleLayout.Children.Add(cell.LowStockBadge);
 
             var nameLabel = new Label
             {
@@ -124,11 +139,13 @@
             image.SetBinding(Image.SourceProperty, "图片");
             RegisterName(nameScope, "图片", image);
             imageLayout.Children.Add(image);
+            cell.DimWhenStopped(imageLayout);
             grid.Children.Add(imageLayout);
 
             var fieldLayout = new Frame.WrapLayout();
             Grid.SetColumn(fieldLayout, 1);
             Grid.SetRow(fieldLayout, 1);
+            cell.DimWhenStopped(fieldLayout);
 
             // SelectedColumnNames is read from the view model type, not from an instance, so every
             // cell's behavior receives the same value.
@@ -153,6 +170,9 @@
             fieldLayout.Children.Add(CreateFieldLabel(nameScope, "积分金额", "积分金额", "积分金额：{0:0.##}", false));
             fieldLayout.Children.Add(CreateFieldLabel(nameScope, "预警下限", "预警下限", "预警下限：{0:0.##}", false));
             fieldLayout.Children.Add(CreateFieldLabel(nameScope, "库存数量", "数量", "库存数量：{0:0.##}", false));
+            // The low-stock badge compares the same two values that the labels above show.
+            cell.SetBinding(GoodsCell.WarningLimitProperty, "预警下限");
+            cell.SetBinding(GoodsCell.QuantityProperty, "数量");
             fieldLayout.Children.Add(CreateFieldLabel(nameScope, "最低限价", "最低限价", "最低限价：{0:0.##}", false));
             fieldLayout.Children.Add(CreateFieldLabel(nameScope, "普通限价", "普通限价", "普通限价1：{0:0.##}", false));
             fieldLayout.Children.Add(CreateFieldLabel(nameScope, "默认进价", "默认进价", "默认进价2：{0:0.##}", false));
@@ -160,10 +180,33 @@
             fieldLayout.Children.Add(CreateFieldLabel(nameScope, "是否特价商品", "是否特价商品", "是否特价商品：{0}", false));
             fieldLayout.Children.Add(CreateFieldLabel(nameScope, "是否计算库存", "是否计算库存", "是否计算库存：{0}", false));
             fieldLayout.Children.Add(CreateFieldLabel(nameScope, "是否启用序列号", "是否启用序列号", "是否启用序列号：{0}", false));
+            cell.SetBinding(GoodsCell.StoppedProperty, "是否已停用");
+            cell.SetBinding(GoodsCell.OnSpecialProperty, "是否特价商品");
+            cell.SetBinding(GoodsCell.CountsStockProperty, "是否计算库存");
             grid.Children.Add(fieldLayout);
 
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// A badge starts hidden and takes no room in the title row until the cell shows it.
+        /// </summary>
+        private static Label CreateBadge(INameScope nameScope, string name, string text, Color color)
+        {
+            var badge = new Label
+            {
+                Text = text,
+                FontSize = 11,
+                TextColor = Color.White,
+                BackgroundColor = color,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(10, 0, 0, 0),
+                IsVisible = false
+            };
+            RegisterName(nameScope, name, badge);
+            return badge;
         }
 
         private Label CreateFieldLabel(INameScope nameScope, string name, string path, string stringFormat, bool labelEndStyle)
@@ -203,5 +246,76 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Derives the state of the bound goods record and shows it through the badges. All values
+        /// are held as object, so null or unreadable data counts as unknown and never throws.
+        /// </summary>
+        private sealed class GoodsCell : ViewCell
+        {
+            public static readonly BindableProperty StoppedProperty = CreateStateProperty("Stopped");
+            public static readonly BindableProperty OnSpecialProperty = CreateStateProperty("OnSpecial");
+            public static readonly BindableProperty CountsStockProperty = CreateStateProperty("CountsStock");
+            public static readonly BindableProperty QuantityProperty = CreateStateProperty("Quantity");
+            public static readonly BindableProperty WarningLimitProperty = CreateStateProperty("WarningLimit");
+
+            private const double StoppedOpacity = 0.5;
+            private readonly List<VisualElement> dimmedParts = new List<VisualElement>();
+
+            public Label StoppedBadge { get; set; }
+            public Label SpecialBadge { get; set; }
+            public Label LowStockBadge { get; set; }
+
+            public void DimWhenStopped(VisualElement part)
+            {
+                dimmedParts.Add(part);
+            }
+
+            private static BindableProperty CreateStateProperty(string name)
+            {
+                return BindableProperty.Create(name, typeof(object), typeof(GoodsCell),
+                    propertyChanged: (bindable, oldValue, newValue) => ((GoodsCell)bindable).RefreshState());
+            }
+
+            // Everything is set on every call, because a reused cell still carries the look of the
+            // record it showed before. A stopped item shows only its own badge.
+            private void RefreshState()
+            {
+                var stopped = ToFlag(GetValue(StoppedProperty)) == true;
+                StoppedBadge.IsVisible = stopped;
+                SpecialBadge.IsVisible = !stopped && ToFlag(GetValue(OnSpecialProperty)) == true;
+                LowStockBadge.IsVisible = !stopped && IsLowOnStock();
+                foreach (var part in dimmedParts)
+                    part.Opacity = stopped ? StoppedOpacity : 1;
+            }
+
+            private bool IsLowOnStock()
+            {
+                if (ToFlag(GetValue(CountsStockProperty)) == false)
+                    return false;
+                var quantity = ToNumber(GetValue(QuantityProperty));
+                var limit = ToNumber(GetValue(WarningLimitProperty));
+                // A limit of zero or less is treated as not set.
+                return quantity.HasValue && limit.HasValue && limit.Value > 0 && quantity.Value <= limit.Value;
+            }
+
+            private static bool? ToFlag(object value)
+            {
+                if (bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out var flag))
+                    return flag;
+                var number = ToNumber(value);
+                if (number.HasValue)
+                    return number.Value != 0;
+                return null;
+            }
+
+            private static decimal? ToNumber(object value)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    return number;
+                return null;
+            }
+        }
     }
 }
